When a purchase finishes, a shop entry has to show a confirmation, a shortage question or an overflow notice. Each outcome carries its own full copy of the steps that find a dialog to reuse or create a new one, then position it, with the message text written out twice each time. A fix to one copy is easily missed in the others. Getting a dialog ready should be described once and shared by all three outcomes, and the nest panel should not be fetched a second time. Messages, positions and button behaviour must stay exactly as they are.

The purchase callback ends in one of three results, kPaySuccess, kPayNotEnoughCurrency and kPayItemOverflow, and each one opens a Pad_ConfirmDialog. The dialog comes from one of two sources. If GameManager.Instance.uiManager exists and already holds a pad under the name Pad_ConfirmDialog, that pad is reused and moved to local z -100. Otherwise a prefab is created under the parent of Pad_GamePlay.Instance and placed at local z -10.

That choice is written out in full three times. The condition, the lookup and cast, the prefab path, the parent object and the two positions are the same in every copy. Only the message, the title, the kind of dialog and the callbacks differ, and those are what a reader actually wants to see when asking what happens on a given result. At the moment they sit in the last line of each of six nested blocks.

The repetition also goes one level deeper. Inside each result the message literal appears once in the reuse block and once in the spawn block. Rewording the overflow notice means touching two strings that have to match, and changing the depth of a reused dialog means touching three vectors. Nothing in the code would complain if one were forgotten; the dialog would simply look different depending on which panel happened to be open.

What the copies share is getting a dialog and placing it, so that is the part I want to pull out. A private method, PrepareConfirmDialog, returns a placed dialog and reports through an out parameter whether it was newly spawned. The caller needs that second piece of information because ownership differs: a dialog held by the UI manager must not be destroyed by this entry, while one created here has nobody else in this code to clean it up.

I considered going further and having one method that takes the title, the text and the callbacks and shows everything. It does not fit well. The shortage case calls ShowConfirmAndCancel with a currency type and two buttons, while the other two call ShowConfirm, so a single method would need either a mode switch or a set of parameters that only some callers use. Folding just success and overflow together is closer, but they pass different things for a reused dialog: success passes null and overflow passes SureFeed. An empty handler and null probably behave alike inside ShowConfirm, but that would have to be checked, and a tidy-up is the wrong moment to rest on it.

For the same reason I keep a short if and else at each call that picks the callback. A conditional expression choosing between a lambda and null or a method group would need the delegate type spelled out, and these calls never name it. Passing the lambda or the handler directly, as happens now, keeps the compiler's conversion as it is. The branch that remains then says one thing only: a spawned dialog destroys itself when closed, a reused one gets the handler it gets today.

Take a successful purchase while the UI manager holds the dialog. Today the condition is true, the dialog is fetched again, its local position becomes (0, 0, -100), and ShowConfirm receives an empty title, 购买成功！, 确定 and null. With the shared method, held is that same pad, spawned is false, the position is again (0, 0, -100), and the else side passes the same four arguments.

Now take a purchase that fails for lack of currency while uiManager is null. Today the condition is false, a prefab is created, it goes to (0, 0, -10), and ShowConfirmAndCancel receives type, 0, an empty title, the 不足,是否购买？ text, SureFeed for confirm and a lambda that destroys the dialog for cancel. Afterwards uiManager fails its test, held is null, spawned is true, and the same prefab lands at the same position with the same arguments. The same path applies when the manager exists but GetPad finds nothing.

The null test deserves care. The existing code uses the implicit bool on uiManager and a comparison with null on the pad, and I keep both forms, so a destroyed Unity object should be judged as it is now. The cast stays an as cast followed directly by use of the transform, so a pad of an unexpected class under that name would fail in the same way as before instead of silently producing a second dialog. The one difference is that the manager and the pad are each read once where the reuse path reads them repeatedly.

One behaviour looks odd and I leave it alone deliberately. On a spawned shortage dialog only cancel destroys the object; confirm goes to SureFeed, which is empty. Whether confirm should lead somewhere, or at least remove the dialog, is a question about what the shop should do, and answering it here would turn a behaviour-neutral cleanup into something that needs its own decision.

The nest panel has a smaller version of the same problem. The code tests pp and then, inside the block, asks UIManager.Instance for Pad_Nest all over again before casting. The pet panel beside it is tested through a variable in the same manner, and I expect pp to come from that same lookup at the top of the success case. Casting pp directly makes the tested object and the refreshed object visibly the same one.

Ordering matters in the success case. The panels are refreshed first, then the dialog appears, then Init runs again and the sound plays. The shared call sits exactly where the old block sat, so that sequence holds. In all three cases the dialog is also positioned before its Show method is called, as now. Buy keeps its public name and signature, which it must, since the shop setup wires the purchase button to it by the name Buy.

The lambdas need a quick look because of captured variables. Each one captures the dialog local of its own result block, so the object it destroys is the one that was opened for that purchase, even if another purchase opens a different dialog later. The spawned flag is read immediately and never captured, so no callback depends on it after the fact.

A test should run the three results against both sources, six cases in all, and pin the local z, the title, the message and whether closing destroys the object. For reused dialogs it should assert that the object survives. For the spawned shortage dialog it should assert that cancel destroys it and confirm does not, so that today's behaviour is recorded before anyone decides to alter it. One more case, with the manager present but holding no such pad, guards the second half of the condition.

@@ -151,7 +151,7 @@
 
                   if (pp)
                   {
-                      Pad_Nest nest = UIManager.Instance.GetPad("Pad_Nest") as Pad_Nest;
+                      Pad_Nest nest = pp as Pad_Nest;
                       nest.ShowGold();
                   }
                   if(pe)
@@ -159,21 +159,17 @@
                       Pad_Pet pet = pe as Pad_Pet;
                       pet.RefreshChip();
                   }
-                  // A dialog held by the UI manager is reused at z -100. Otherwise a new one is
-                  // spawned at z -10 and destroyed from its confirm callback.
-                  if (GameManager.Instance.uiManager && GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog")!=null)
-                  {
-                      Pad_ConfirmDialog dialog = GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog") as Pad_ConfirmDialog;
-                      dialog.transform.localPosition = new Vector3(0, 0, -100);
-                      string txt = "购买成功！";
+                  bool spawned;
+                  Pad_ConfirmDialog dialog = PrepareConfirmDialog(out spawned);
+                  string txt = "购买成功！";
+                  // A freshly spawned dialog is destroyed from its confirm callback.
+                  if (spawned)
+                  {
+                      dialog.ShowConfirm(string.Empty, txt, "确定", () => { Destroy(dialog.gameObject); });
+                  }
+                  else
+                  {
                       dialog.ShowConfirm(string.Empty, txt, "确定", null);
-                  }
-                  else
-                  {
-                      Pad_ConfirmDialog dialog = LoadTools.CreateUIPrefab("UIPrefabs/Pad_ConfirmDialog", Vector2.zero, Pad_GamePlay.Instance.transform.parent.gameObject).GetComponent<Pad_ConfirmDialog>();
-                      dialog.transform.localPosition = new Vector3(0, 0, -10);
-                      string txt = "购买成功！";
-                      dialog.ShowConfirm(string.Empty, txt, "确定", () => { Destroy(dialog.gameObject); });
                   }
                   // Re-running Init refreshes the cached balances and the layout after the
                   // purchase.
@@ -182,41 +178,61 @@
               }
               else if (result == PayResult.kPayNotEnoughCurrency)
               {
-                  if (GameManager.Instance.uiManager && GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog") != null)
-                  {
-                      Pad_ConfirmDialog dialog = GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog") as Pad_ConfirmDialog;
-                      dialog.transform.localPosition = new Vector3(0, 0, -100);
-                      string txt = "不足,是否购买？";
+                  bool spawned;
+                  Pad_ConfirmDialog dialog = PrepareConfirmDialog(out spawned);
+                  string txt = "不足,是否购买？";
+                  // On a freshly spawned dialog, the cancel callback destroys it.
+                  if (spawned)
+                  {
+                      dialog.ShowConfirmAndCancel(type, 0, string.Empty, txt, "确定", SureFeed, "取消", () => { Destroy(dialog.gameObject); });
+                  }
+                  else
+                  {
                       dialog.ShowConfirmAndCancel(type, 0, string.Empty, txt, "确定", SureFeed, "取消", CancelFeed);
-                  }
-                  else
-                  {
-                      Pad_ConfirmDialog dialog = LoadTools.CreateUIPrefab("UIPrefabs/Pad_ConfirmDialog", Vector2.zero, Pad_GamePlay.Instance.transform.parent.gameObject).GetComponent<Pad_ConfirmDialog>();
-                      dialog.transform.localPosition = new Vector3(0, 0, -10);
-                      string txt = "不足,是否购买？";
-                      // On a freshly spawned dialog, the cancel callback destroys it.
-                      dialog.ShowConfirmAndCancel(type, 0, string.Empty, txt, "确定", SureFeed, "取消", () => { Destroy(dialog.gameObject); });
                   }
               }
               else if(result == PayResult.kPayItemOverflow)
               {
-                  if (GameManager.Instance.uiManager && GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog") != null)
-                  {
-                      Pad_ConfirmDialog dialog = GameManager.Instance.uiManager.GetPad("Pad_ConfirmDialog") as Pad_ConfirmDialog;
-                      dialog.transform.localPosition = new Vector3(0, 0, -100);
-                      string txt = "购买后，物品数量将超出上限,无法继续购买！";
+                  bool spawned;
+                  Pad_ConfirmDialog dialog = PrepareConfirmDialog(out spawned);
+                  string txt = "购买后，物品数量将超出上限,无法继续购买！";
+                  if (spawned)
+                  {
+                      dialog.ShowConfirm("提示", txt, "确定", () => { Destroy(dialog.gameObject); });
+                  }
+                  else
+                  {
                       dialog.ShowConfirm("提示", txt, "确定", SureFeed);
-                  }
-                  else
-                  {
-                      Pad_ConfirmDialog dialog = LoadTools.CreateUIPrefab("UIPrefabs/Pad_ConfirmDialog", Vector2.zero, Pad_GamePlay.Instance.transform.parent.gameObject).GetComponent<Pad_ConfirmDialog>();
-                      dialog.transform.localPosition = new Vector3(0, 0, -10);
-                      string txt = "购买后，物品数量将超出上限,无法继续购买！";
-                      dialog.ShowConfirm("提示", txt, "确定", () => { Destroy(dialog.gameObject); });
                   }
               }
           }
         );
+    }
+
+    /// <summary>
+    /// 获取确认弹窗并设置位置
+    /// </summary>
+    /// <param name="spawned">是否为新创建的弹窗</param>
+    private Pad_ConfirmDialog PrepareConfirmDialog(out bool spawned)
+    {
+        // A dialog held by the UI manager is reused at z -100. Otherwise a new one is spawned at
+        // z -10, and the caller's callbacks are responsible for destroying it.
+        var uiManager = GameManager.Instance.uiManager;
+        var held = uiManager ? uiManager.GetPad("Pad_ConfirmDialog") : null;
+        spawned = held == null;
+
+        Pad_ConfirmDialog dialog;
+        if (spawned)
+        {
+            dialog = LoadTools.CreateUIPrefab("UIPrefabs/Pad_ConfirmDialog", Vector2.zero, Pad_GamePlay.Instance.transform.parent.gameObject).GetComponent<Pad_ConfirmDialog>();
+            dialog.transform.localPosition = new Vector3(0, 0, -10);
+        }
+        else
+        {
+            dialog = held as Pad_ConfirmDialog;
+            dialog.transform.localPosition = new Vector3(0, 0, -100);
+        }
+        return dialog;
     }
 
     private void SureFeed()
